When automatic detection reaches the end of the list it silently stays switched on and sends nothing. Turning it on again after a finished run also sends nothing. Automatic mode should switch itself off and tell the user it has finished, and a later start should run the list again from the first picture.

Today the 100 ms tick checks, on the UI thread, that AutomaticConversion is on, that selectIndex is below selecteModels.Count and that no request is in flight. Only then does it take the isInProcess flag and send. Once selectIndex has been advanced to the count, every later tick fails that check and quietly does nothing. AutomaticConversion stays true, so the toggle still shows automatic mode as running and the user gets no sign that the run is over. Button_Click_5 also leaves selectIndex alone, as its comment says. So clicking it off and on again after a finished run still sends nothing until the user picks a list item by hand.

The natural place to notice the end of a run is the same dispatcher delegate that already decides whether a tick may send. It already runs on the UI thread, so it can safely write the dependency property and show a message. When the mode is on, no request is running, the list is not empty and selectIndex has reached the count, I switch AutomaticConversion off and show a short completion message. I leave the strategy call and the increment on the timer thread untouched. For the restart, I reset selectIndex to 0 in Button_Click_5 only when the toggle turns the mode on and the index is already at or past the end. A stopped run in the middle of the list still resumes where it was, so the existing resume behaviour stays.

There are edge cases. An empty list must not count as finished, or switching on with nothing loaded would pop the message at once. So the end check needs Count > 0, and an empty list behaves as it does now. The reset also needs !isInProcess. Otherwise a request still running from before the mode was switched off would increment the index after the reset and skip picture 0. While the message box is open, queued ticks see AutomaticConversion already false and do nothing. The comment above the toggle must be rewritten, because "selectIndex is not reset" is no longer always true.

Take three listed pictures where automatic mode has sent indexes 0, 1 and 2, so selectIndex is 3. Under the present lines every further tick does nothing and the mode stays on indefinitely. Under the new lines the next tick switches the mode off and shows the message, and the next click of the toggle sets selectIndex to 0 and sends the first picture again. If the user stops at index 1 and restarts, both versions continue from index 1.

@@ -506,9 +506,12 @@
     /// <param name="e"></param>
     private async void Button_Click_5(object sender, RoutedEventArgs e)
     {
-      // selectIndex is not reset, so turning the mode on resumes from the current index. If that
-      // index already equals the list count, nothing is sent until a new selection.
+      // selectIndex is kept, so turning the mode on resumes from the current index. If the whole
+      // list has already been sent and no request is still running, the run starts over from the
+      // first picture.
       AutomaticConversion = !AutomaticConversion;
+      if (AutomaticConversion && !this.isInProcess && this.selectIndex >= this.selecteModels.Count)
+        this.selectIndex = 0;
       //传值
       await this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(this.updateParameters));
     }
@@ -533,7 +536,16 @@
                     {
                       isContinue = this.AutomaticConversion && this.selectIndex < this.selecteModels.Count && !this.isInProcess;
                       if (isContinue)
+                      {
                         this.isInProcess = true;
+                      }
+                      else if (this.AutomaticConversion && !this.isInProcess && this.selecteModels.Count > 0 && this.selectIndex >= this.selecteModels.Count)
+                      {
+                        // Every picture has been sent, so automatic mode ends by itself and the
+                        // user is told the run is over.
+                        this.AutomaticConversion = false;
+                        MessageBox.Show("自动检测完成！");
+                      }
                     }));
 
       if (isContinue)
